Once an agent is halted with SetSpeed(0), calling ResumeNav alone does not get it moving again. ResumeNav re-issues the waypoint destination, but the agent's speed stays at zero, so every caller has to remember the right speed and set it first. ResumeNav should bring a halted agent back to the speed it last travelled at. An explicit speed change should still take precedence.

SetSpeed writes the value straight into `_nav.maxSpeed` and calls `_nav.Stop()` when the value is zero or below. ResumeNav only calls GotoNextWp, which passes `Waypoints[NextWpIndex].position` to `_nav.SetDestination`. Nothing in that path touches `maxSpeed`. After a `SetSpeed(0)` the agent therefore gets a fresh destination but keeps a maximum speed of zero, and it sits still. The behaviour code elsewhere in the program uses `SetSpeed(0)` and also `SetSpeed(MoveSpeed)` or `SetSpeed(MoveSpeed * 2)`. Restarting correctly means knowing which of those speeds applied before the halt, and that is state the navigation class is better placed to keep.

My plan is to remember the last positive speed in a private `_resumeSpeed` field. Awake seeds it from `_nav.maxSpeed` right after the agent component is fetched, so the speed configured on the agent counts as the initial moving speed. SetSpeed updates the field whenever it gets a value above zero. ResumeNav restores the remembered speed only when `_nav.maxSpeed` is currently zero or below and a remembered speed exists, and then calls GotoNextWp as before.

I considered two alternatives. One is a speed parameter on ResumeNav, but that pushes the bookkeeping back onto callers. The other is to have SetSpeed itself call ResumeNav for positive values, but that would change what `SetSpeed(MoveSpeed)` does today, since it would suddenly redirect an agent that was heading to a special target. Restoring the speed inside ResumeNav keeps SetSpeed's behaviour identical and only makes ResumeNav do what its name promises.

The gating on `_nav.maxSpeed <= 0f` matters. A caller that already set a new speed and then calls ResumeNav keeps exactly that speed, so the existing SetSpeed-then-resume pattern is untouched. Zero and negative arguments to SetSpeed never overwrite `_resumeSpeed`, so repeated halts cannot erase the value to return to. If the agent was configured with a `maxSpeed` of zero and SetSpeed was never called with a positive value, `_resumeSpeed` stays zero and ResumeNav behaves as it does now. A subclass that overrides SetSpeed without calling the base version would not update the field; none of the overrides in the program appear to touch SetSpeed, though that is worth checking.

Here are two examples. First, take an agent with an initial `maxSpeed` of 3 that receives `SetSpeed(0)` and then `ResumeNav()`. Today it ends with `maxSpeed` 0 and does not move. With the change, `maxSpeed` becomes 3 and it heads for `Waypoints[NextWpIndex]`. Second, take `SetSpeed(6)`, `SetSpeed(0)`, `ResumeNav()`. Today that also ends at 0; with the change it ends at 6. A test should pin down both sequences. It should also check that `SetSpeed(4)` followed by `ResumeNav()` leaves 4 in place, and that with an empty waypoint list the speed is still restored while GotoNextWp returns early.

@@ -16,12 +16,16 @@
     private Transform _trns;
     protected SpawnManager _spawnManager;
 
+    // Last positive speed the agent moved with, so ResumeNav can restart a halted agent.
+    private float _resumeSpeed;
+
     protected List<Transform> Waypoints;
     protected int NextWpIndex;
 
     protected virtual void Awake()
     {
         _nav = GetComponent<PolyNavAgent>();
+        _resumeSpeed = _nav.maxSpeed;
         _trns = transform;
     }
 
@@ -47,6 +51,11 @@
 
     public virtual void SetSpeed(float speed)
     {
+        if (speed > 0f)
+        {
+            _resumeSpeed = speed;
+        }
+
         _nav.maxSpeed = speed;
         if (speed <= 0f)
         {
@@ -56,6 +65,12 @@
     
     public void ResumeNav()
     {
+        // A halted agent keeps maxSpeed at zero; bring back the last moving speed so it actually travels.
+        if (_nav.maxSpeed <= 0f && _resumeSpeed > 0f)
+        {
+            _nav.maxSpeed = _resumeSpeed;
+        }
+
         GotoNextWp();
     }
 
